Pressing A while a run is still going, or again after one finishes, corrupts the measurement. The launch adds to whatever velocity the spheres already have and restarts both clocks mid-run. Each press should start a clean run at exactly 50, and presses during a run should be ignored.

The A key handler in Update does three things. It stamps `timer` from `Time.fixedTime` and `realTimer` from `Time.realtimeSinceStartup`. Then it applies a 50-unit `ForceMode.VelocityChange` to each sphere. Nothing checks whether a run is already in progress, and the velocities are not cleared first. The collision handler is careful to zero both velocities before its pushes, so the rebound is exactly 50. The launch is not, so its speed depends on whatever motion is left over.

Take two cases. In the first, a run has ended at Wall A. Sphere A is bouncing away from the wall, say at 50 to the right, and sphere B is still moving right at 50. Pressing A now gives sphere A 100 to the right and sphere B 0. The next "Ball hit time" then measures a different experiment. In the second case, A is pressed twice during the approach. Both spheres reach 100, and `timer` and `realTimer` restart at the second press. The printed times then cover only part of the flight. With the fix, the first case launches both spheres at exactly 50. In the second case the second press does nothing, and the times run from the first press.

I want a flag that marks a run as in progress. I can't reuse `collided`, because it is false during the approach, which is exactly when a second press does harm. So I add a `running` field. It is set when the launch happens and cleared in the Wall A branch, next to where `collided` is reset. The launch block checks `!running` and zeroes `sphereA.velocity` and `sphereB.velocity` before adding force, the same way the collision handler does. I also considered reloading the scene for each run. That would reset positions too, but it is a much bigger change than this bug needs.

The run now ends only when sphere A touches Wall A after bouncing off Sphere B. If that contact never happens, A stays locked. The spheres are launched straight at each other along the x axis, so this probably cannot happen in the test scene. The Space key slow-motion handling is unchanged. A manual check should confirm two things: repeated presses before the wall hit print only one "Ball hit time", and a press after the wall hit starts both spheres at a speed of 50.

@@ -16,6 +16,7 @@
     Rigidbody sphereA;
     Rigidbody sphereB;
     bool collided;
+    bool running;
 
     float timer;
     float realTimer;
@@ -46,12 +47,18 @@
             Time.timeScale = 1f;
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(KeyCode.A) && !running)
         {
+            // Clear leftover motion from a previous run so both spheres launch at exactly 50,
+            // the same way the rebound in OnCollisionEnter does.
+            sphereA.velocity = Vector3.zero;
+            sphereB.velocity = Vector3.zero;
+
             timer = Time.fixedTime;
             realTimer = Time.realtimeSinceStartup;
             sphereA.AddForce(Vector3.right * 50f, ForceMode.VelocityChange);
             sphereB.AddForce(Vector3.left * 50f, ForceMode.VelocityChange);
+            running = true;
         }
     }
 
@@ -88,6 +95,7 @@
             realTimer = Time.realtimeSinceStartup - realTimer;
             print("Real time: " + realTimer);
             collided = false;
+            running = false;
         }
     }
 }
